In PropertyFunction, MaterialProperties and MaterialPropertyGroup, several critical-content methods spell out in full the rules that the content level already applies. PropertyFunction does this for both its hash and its comparison, the other two for their comparison. Anyone who adds a field or changes a rule has to repeat it by hand, and a missed copy makes the two levels disagree silently. Each of these shared rules should be written in one place only, with the comments saying so. Every comparison result and every hash value must stay exactly as it is today.

The types here offer a content level and a critical content level, each with a comparison and a hash. In four methods the critical level has nothing of its own to say. PropertyFunction.GetCriticalContentHashCode admits it in its summary: it computes exactly the same value as GetContentHashCode because the type has no separate critical fields. The typed HasEqualCriticalContent methods of PropertyFunction, MaterialProperties and MaterialPropertyGroup are likewise described as making the same checks as HasEqualContent. Yet all four carry a full body.

The cost lies in maintenance, not in today's results. The opening comment warns that a change to one level's comparison has to be matched in that level's hash. With duplicated bodies, a new field on PropertyFunction that matters at both levels needs four matching changes instead of two. If the critical comparison learns about the field and the critical hash does not, or the other way round, nothing fails to compile, and the mismatch only shows up as odd lookups or missed differences.

The simplest cure is for each of these methods to call its content counterpart. The statement in the summary then becomes something the code enforces. The critical methods stay public under the same names and signatures, so anything that asks for the critical level still gets an answer from the same place.

I considered pulling the shared body into a private helper that both levels call. That adds a third name for a rule that already has a good one, and a reader would have to open the helper to learn that the levels agree. A direct call says it at once. I also considered a common base class for the comparison levels, but these types hold different fields and list kinds, so it would bring far more machinery than four forwarding calls justify.

Overload choice needs a little care. In each comparison the parameter has the concrete type, for example MaterialPropertyGroup, so passing it on as it stands binds to the typed HasEqualContent even where a version taking object sits beside it. No cast is needed, and no runtime type test slips in between. Null keeps its result too: the present bodies answer false for a null argument before touching any field, and that guard is one of the checks the content method shares.

For the hash, take a fresh PropertyFunction with an empty Key and no points. The present lines start at 191, multiply by 65269 to get 12466379, add the interpolation hash, go through another step for Key, and finally fold in 47, because the point loop never runs. The new method returns whatever GetContentHashCode yields, which by the existing summary is that same number. The arithmetic sits in an unchecked block today; the forwarding call does no arithmetic, so it needs no such block. I leave every seed and factor alone, since hash values may well be kept somewhere.

For the comparison, take two MaterialProperties that are both structural and not fire coatings, with groups A and B in one and B and A in the other. The present critical check finds both flags equal and then calls AreEqualContent with false for the order flag, so the swapped groups should still count as equal. If IsFireCoating is true on one side only, it returns false before it reaches the groups. Going through HasEqualContent gives the same two answers. PropertyFunction passes true for its points instead, so swapping two different points should still make two instances unequal.

One detail I deliberately keep: the critical comparisons of MaterialProperties and MaterialPropertyGroup already hand their lists to AreEqualContent, not to some critical variant of it. Whether the critical level ought to look at its children differently is a question of behaviour and does not belong in a tidy-up. If that answer ever changes, the affected method can take back a body of its own, and the difference will then stand out instead of hiding among near-identical lines.

The comments need to follow. Each summary should say that the method calls the content one, and the one on the PropertyFunction hash should say when it would need its own chain again. The opening comment gets a sentence stating the general arrangement, so the next person adding a field knows where the shared rule lives. SectionPropertyGroup compares lists of PropertyFunction through AreEqual in order and through AreEqualContent without order; neither call changes, and neither should give a different result.

A test should pin down agreement between the levels. For PropertyFunction, both hashes must match for an empty instance, a null Key and a list of several points. For all three types, both comparisons must agree on null, on equal data, on one differing scalar field and on reordered lists. Expected hash values recorded beforehand would also guard the promise that no number moves.

@@ -6,7 +6,8 @@
  * own hash: Equals with GetHashCode, HasEqualContent with GetContentHashCode, and
  * HasEqualCriticalContent with GetCriticalContentHashCode. Parents compare and hash their children
  * by calling the children's own methods, so a change to one level's comparison has to be matched
- * in that level's hash.
+ * in that level's hash. Where a critical method has no rule of its own, it calls the content method
+ * of the same type, so the shared rule is written once and both levels change together.
  */
 using System;
 using System.Collections.Generic;
@@ -366,24 +367,12 @@
         }
 
         /// <summary>
-        /// Computes exactly the same value as GetContentHashCode, because this type has no separate
-        /// critical fields.
+        /// Calls GetContentHashCode, because this type has no separate critical fields. If a field
+        /// ever counts at only one of the two levels, this method needs its own chain again.
         /// </summary>
         public int GetCriticalContentHashCode()
         {
-            unchecked
-            {
-                UInt32 hashCode = 191;
-                hashCode = hashCode * 65269 + (uint)ExternalTools.GetStaticHashCode(this.InterpolationMethod, Hashfunction.CRC32);
-                hashCode = hashCode * 65269 + (uint)ExternalTools.GetStaticHashCode(this.Key, Hashfunction.CRC32);
-
-                uint arrayContent = 47;
-                if (Points != null) for (int i = 0; i < Points.Count; i++) arrayContent = arrayContent * 66359 + (uint)ExternalTools.GetStaticHashCode(Points[i], Hashfunction.CRC32);
-
-                hashCode = hashCode * 65269 + arrayContent;
-
-                return (int)hashCode;
-            }
+            return this.GetContentHashCode();
         }
 
         /// <summary>
@@ -423,17 +412,12 @@
         }
 
         /// <summary>
-        /// Performs the same checks as HasEqualContent, which matches the identical critical hash.
+        /// Calls the typed HasEqualContent, since both levels apply the same rules to this type.
+        /// The critical hash relies on the content hash in the same way.
         /// </summary>
         public bool HasEqualCriticalContent(PropertyFunction other)
         {
-            if (other == null) return false;
-
-            if (this.InterpolationMethod != other.InterpolationMethod) return false;
-            if (this.Key != other.Key) return false;
-            if (!InternalTools.AreEqualContent(this.Points, other.Points, true)) return false;
-
-            return true;
+            return this.HasEqualContent(other);
         }
     }
 
@@ -639,17 +623,12 @@
         }
 
         /// <summary>
-        /// Same checks as HasEqualContent, which pairs with the summed critical hash.
+        /// Calls the typed HasEqualContent, so the groups are compared in any order at this level
+        /// too. This pairs with the summed critical hash.
         /// </summary>
         public bool HasEqualCriticalContent(MaterialProperties other)
         {
-            if (other == null) return false;
-
-            if (this.IsFireCoating != other.IsFireCoating) return false;
-            if (this.IsStructural != other.IsStructural) return false;
-            if (!InternalTools.AreEqualContent(this.PropertyGroups, other.PropertyGroups, false)) return false;
-
-            return true;
+            return this.HasEqualContent(other);
         }
     }
 
@@ -932,22 +911,12 @@
         }
 
         /// <summary>
-        /// Same checks as HasEqualContent. Element-level differences between content and critical
+        /// Calls the typed HasEqualContent. Element-level differences between content and critical
         /// content are left to each list's element type.
         /// </summary>
         public bool HasEqualCriticalContent(MaterialPropertyGroup other)
         {
-            if (other == null) return false;
-
-            if (this.Standard != other.Standard) return false;
-            if (this.UserDefined != other.UserDefined) return false;
-
-            if (!InternalTools.AreEqualContent(this.Values, other.Values, false)) return false;
-            if (!InternalTools.AreEqualContent(this.Flags, other.Flags, false)) return false;
-            if (!InternalTools.AreEqualContent(this.Texts, other.Texts, false)) return false;
-            if (!InternalTools.AreEqualContent(this.Functions, other.Functions, false)) return false;
-
-            return true;
+            return this.HasEqualContent(other);
         }
     }
 }
